Converting a C# project loses its project-level usings. Self-closing `<Using Include="...">` items are deleted outright. A namespace the C# code relied on globally is then imported nowhere in the Visual Basic project, and the converted sources stop resolving names. `<Using Remove="...">` items are copied across unchanged, where they mean nothing to Visual Basic.

SDK-style WPF and Windows Forms projects name their framework through `UseWPF` or `UseWindowsForms` instead of Reference lines. Because of that, none of the desktop imports are flagged for them.

What is wanted:
- A project's own usings, including aliases and removals, become Visual Basic Import items.
- This happens even when the project-level imports option is off.
- SDK desktop projects get the same imports as classic ones.

In ConvertXmlProject, a line whose trimmed start is `<Using Include=` and whose trimmed end is `/>` is simply skipped. The comment beside it calls these items C#-only settings, which is true of the element name but not of its meaning. A `<Using Include="System.Text.Json" />` is a global using for every C# file in the project. The individual sources therefore carry no using directive for that namespace, and once the item is gone nothing tells the Visual Basic compiler to import it. Visual Basic has an exact project-level counterpart, the `<Import Include="..." />` item. The VB-input branch of the same method already writes those items, including the "Alias = Namespace" form when an alias is present. The target format is therefore already established in this method, and I only have to feed it from the C# side.

Removals are the mirror image. A `<Using Remove="..."/>` line starts with neither of the strings the drop tests for, so it falls through to the output untouched. It ends up as a Using item in a Visual Basic project, where it has no effect.

The obvious way to fix inclusion is to rewrite each Using line in place into an Import line. I am not doing that, for two reasons. First, ProjectNeedsImports already writes a whole import ItemGroup before the first line that contains `<ItemGroup>` or `</Project>`. Imports written in place would sit in a second group and could duplicate a namespace that ConvertImportsCS already flagged. Second, handling Remove correctly needs knowledge of the whole file. An in-place rewrite cannot keep a flagged default out of a group that has already been written.

So I read the Using items up front. A collector runs over the project text right after SetDefaultConstantsIfNonePresent and before the line loop. It fills an ordered list of import entries and a set of removed names. The line loop keeps dropping the Using lines, now both the Include and the Remove forms, and the import ItemGroup writes the collected entries.

The collector walks the items in file order, because MSBuild evaluates items that way. An Include splits its value on ';' and adds each trimmed name once. If the item carries an Alias and names exactly one namespace, the entry becomes "Alias = Namespace", matching what the VB branch writes. With several names an alias would be ambiguous, so it is ignored.

A Static using needs no special form. A Visual Basic import of a type already brings its shared members into scope, so `Static="true"` reduces to a plain import of the type name.

A Remove takes the name out of the entry list, whether the entry is plain or aliased. In MSBuild, Remove matches the item identity, which is the Include value even for an aliased item. The name also goes into the removal set. A later Include of the same name takes it back out of that set, because a later item overrides an earlier removal.

I read attributes with a small helper rather than fixed offsets. The helper requires whitespace before the attribute name and accepts spaces around '='. It accepts either quote character, and it returns an empty string when the closing quote is missing. This stops "Include" from matching inside another attribute and tolerates the "Include =" spelling that ConvertImportsCS already normalises for references. Property references such as `$(Foo)` are kept verbatim, since MSBuild expands them inside an Import item just as it does inside a Using item.

The import ItemGroup is written today for C# input only when AddProjectLevelImports is on. The project's own usings are not guessed defaults; they are content the author wrote. They should therefore carry over even with that option off. ProjectNeedsImports becomes true for C# input when the option is on or when the collector found at least one entry.

The emission branch for C# input turns into a block with two passes:
- When the option is on, it first writes the flagged ImportDefaults, skipping any name in the removal set.
- It then writes the collected entries.

A HashSet of names already written keeps a namespace that is both flagged and explicitly included from appearing twice. The VB-input branch and the placement rules for the group stay exactly as they are.

Two examples make the difference concrete. Take a C# project with `<Using Include="System.Text.Json" />` and `<Using Include="System.Collections.Immutable" Alias="Immutable" />`, with the option off:
- Today both lines vanish and no import group is written at all.
- With the change, the group appears before the first `<ItemGroup>` line, holding `<Import Include="System.Text.Json" />` and `<Import Include="Immutable = System.Collections.Immutable" />`.

Now add `<Using Remove="System.Data" />` to a classic WPF project with the option on, where the System.Data reference flagged that import:
- Today System.Data is written and the Remove line passes through unchanged.
- With the change, System.Data is left out and the Remove line is dropped.

The second gap is in ConvertImportsCS. It flags desktop imports only from `<Reference Include="...">` lines. An SDK-style WPF project has no PresentationFramework or PresentationCore reference lines; it declares `<UseWPF>true</UseWPF>` instead. Such a project only ever gets the common resource imports. The same holds for `<UseWindowsForms>true</UseWindowsForms>`.

Lines that are not reference lines already reach the else branch, which looks for the closing ItemGroup. I check there for either property set to true, ignoring case as MSBuild does. UseWindowsForms marks System.Drawing and System.Windows.Forms, the namespaces the reference path flags for those assemblies. UseWPF marks both WPF sets.

To avoid writing the WPF namespace lists twice, I move them into two static arrays, used by both the reference path and the property path. A small marking helper sets their flags through the indexer, as the existing code does. That indexer also adds keys that are not seeded, so nothing changes for names outside the defaults.

The property check only matches a single-line element whose trimmed text starts with the opening tag and ends with the closing tag. That is how these properties are normally written.

The scan still stops at the first `</ItemGroup>` after a reference line. A property placed after that group would be missed. SDK projects usually set these flags in the leading PropertyGroup, so this is probably acceptable, and it matches how references are treated.

Clear must also empty the two new collections, so a previous project's usings cannot leak into the next. The collector empties them itself as well, because each project file stands on its own. For VB input the collector does not run, and neither the flag nor the VB branch reads the collections.

The doc comments on the class, on ConvertImportsCS, on ConvertXmlProject and beside the drop and the ProjectNeedsImports flag all need wording for the new behaviour.

Tests should pin down:
- Plain, aliased, multi-name and Static includes.
- A Remove after an Include, and an Include after a Remove.
- A removed default, and a name that is both flagged and included being written once.
- The group appearing with the option off.
- Remove lines no longer reaching the output.
- UseWPF and UseWindowsForms in an SDK project with no Reference lines marking the same imports as their classic reference counterparts.

@@ -3,7 +3,8 @@
  * and rewrites the MSBuild project file and XAML markup to match. One shared instance keeps this
  * state between calls. It records which import namespaces the references imply, which XAML
  * attributes are numeric, and which XAML root classes were seen with their modifiers and base
- * types. It also records the special designer files met and the new root namespace.
+ * types. It also records the special designer files met, the new root namespace, and the
+ * includes and removals of the C# project's own Using items, which become Import items.
  * ConvertXmlProject emits the imports that ConvertImportsCS marked, and stores the namespace that
  * ConvertXaml later strips from :Class values, so the project file must be handled before its
  * XAML. Clear resets everything between runs.
@@ -35,6 +36,29 @@
     private readonly List<XamlClass> XamlClasses = [];
 
     /// <summary>
+    /// Import Include values taken from the C# project's own Using items by CollectProjectUsings,
+    /// in evaluation order and without duplicates. An aliased using is kept in the Visual Basic
+    /// "Alias = Namespace" form.
+    /// </summary>
+    private readonly List<string> ProjectUsingImports = [];
+
+    /// <summary>
+    /// Names listed by Using Remove items and not included again afterwards. They are kept out of
+    /// the flagged ImportDefaults when the import ItemGroup is written.
+    /// </summary>
+    private readonly HashSet<string> ProjectUsingRemovals = [];
+
+    /// <summary>
+    /// Imports implied by a PresentationFramework reference, or by UseWPF in an SDK-style project.
+    /// </summary>
+    private static readonly string[] WpfFrameworkImports = ["System.Windows.Controls", "System.Windows.Data", "System.Windows.Shapes"];
+
+    /// <summary>
+    /// Imports implied by a PresentationCore reference, or by UseWPF in an SDK-style project.
+    /// </summary>
+    private static readonly string[] WpfCoreImports = ["System.Windows", "System.Windows.Documents", "System.Windows.Input", "System.Windows.Media", "System.Windows.Media.Imaging", "System.Windows.Navigation"];
+
+    /// <summary>
     /// Private so that Instance is the only object. Every import from the four constant lists
     /// starts as false; TryAdd silently skips a name that appears in more than one list.
     /// </summary>
@@ -87,6 +111,8 @@
         ProjectSpecialFilesEncountered.Clear();
         NumericAttributesEncountered.Clear();
         XamlClasses.Clear();
+        ProjectUsingImports.Clear();
+        ProjectUsingRemovals.Clear();
         ClassNamespaceDifference = "";
         StartupObject = "";
         base.Clear();
@@ -237,7 +263,8 @@
     /// Decides which project-level imports a C# project needs. The common resource imports are
     /// always marked. Web projects also get the whole ASP.NET list and skip the reference scan.
     /// Other projects mark imports from their &lt;Reference Include="..."&gt; lines, based on the
-    /// project kind.
+    /// project kind, and from UseWindowsForms or UseWPF properties set to true, which SDK-style
+    /// projects use in place of framework references.
     /// </summary>
     public void ConvertImportsCS(string code)
     {
@@ -287,26 +314,26 @@
                             if (Line.Contains("Reference Include=\"System.Data\""))
                                 ImportDefaults["System.Data"] = true;
                             else if (Line.Contains("Reference Include=\"PresentationFramework\""))
-                            {
-                                ImportDefaults["System.Windows.Controls"] = true;
-                                ImportDefaults["System.Windows.Data"] = true;
-                                ImportDefaults["System.Windows.Shapes"] = true;
-                            }
+                                MarkImports(WpfFrameworkImports);
                             else if (Line.Contains("Reference Include=\"PresentationCore\""))
-                            {
-                                ImportDefaults["System.Windows"] = true;
-                                ImportDefaults["System.Windows.Documents"] = true;
-                                ImportDefaults["System.Windows.Input"] = true;
-                                ImportDefaults["System.Windows.Media"] = true;
-                                ImportDefaults["System.Windows.Media.Imaging"] = true;
-                                ImportDefaults["System.Windows.Navigation"] = true;
-                            }
+                                MarkImports(WpfCoreImports);
                         }
                     }
                     catch { }
                 }
                 else
                 {
+                    // SDK-style projects name the desktop frameworks through a property instead
+                    // of Reference lines, so the same imports are marked from that property.
+                    string TrimmedLine = StringUtils.TrimWhitespace(Line);
+                    if (IsTrueProjectProperty(TrimmedLine, "UseWindowsForms"))
+                        MarkImports("System.Drawing", "System.Windows.Forms");
+                    else if (IsTrueProjectProperty(TrimmedLine, "UseWPF"))
+                    {
+                        MarkImports(WpfFrameworkImports);
+                        MarkImports(WpfCoreImports);
+                    }
+
                     // Stops scanning once the item group that held the references closes. Later
                     // reference groups are not examined.
                     if (InExtendedList && StringUtils.TrimWhitespace(Line).Contains("</ItemGroup>"))
@@ -315,6 +342,132 @@
             }
             catch { }
         }
+    }
+
+    /// <summary>
+    /// Marks each name as an import the converted project needs. The indexer set adds a name that
+    /// is not among the seeded defaults.
+    /// </summary>
+    private void MarkImports(params string[] names)
+    {
+        foreach (string Name in names)
+            ImportDefaults[Name] = true;
+    }
+
+    /// <summary>
+    /// True when the trimmed line is a single-line property element of that name whose text is
+    /// "true" in any case, such as &lt;UseWPF&gt;true&lt;/UseWPF&gt;.
+    /// </summary>
+    private static bool IsTrueProjectProperty(string trimmedLine, string name)
+    {
+        string open = "<" + name + ">";
+        string close = "</" + name + ">";
+        if (!StringUtils.StartsWithOrdinal(trimmedLine, open) || !StringUtils.EndsWithOrdinal(trimmedLine, close))
+            return false;
+        if (trimmedLine.Length < open.Length + close.Length)
+            return false;
+
+        string value = trimmedLine[open.Length..^close.Length].Trim();
+        return StringUtils.EqualsIgnoreCase(value, "true");
+    }
+
+    /// <summary>
+    /// Reads the self-closing Using items of a C# project before its lines are rewritten, because
+    /// the import ItemGroup can be written ahead of the group that holds them. Items are taken in
+    /// file order, the way MSBuild evaluates them. An Include adds each of its semicolon-separated
+    /// names, in "Alias = Namespace" form when a single name carries an Alias. A Static using needs
+    /// nothing extra, since a Visual Basic import of a type already reaches its shared members. A
+    /// Remove drops earlier entries for the name, aliased or not, and keeps it out of the flagged
+    /// defaults; a later Include brings it back.
+    /// </summary>
+    private void CollectProjectUsings(string project)
+    {
+        ProjectUsingImports.Clear();
+        ProjectUsingRemovals.Clear();
+
+        foreach (string RawLine in CodeText.SplitLines(project))
+        {
+            string TrimmedLine = StringUtils.TrimWhitespace(RawLine);
+            if (!StringUtils.EndsWithOrdinal(TrimmedLine, "/>"))
+                continue;
+
+            if (StringUtils.StartsWithOrdinal(TrimmedLine, "<Using Remove="))
+            {
+                foreach (string Name in SplitProjectItemList(ReadProjectItemAttribute(TrimmedLine, "Remove")))
+                {
+                    _ = ProjectUsingRemovals.Add(Name);
+                    _ = ProjectUsingImports.RemoveAll(entry => entry == Name || StringUtils.EndsWithOrdinal(entry, " = " + Name));
+                }
+            }
+            else if (StringUtils.StartsWithOrdinal(TrimmedLine, "<Using Include="))
+            {
+                List<string> Names = SplitProjectItemList(ReadProjectItemAttribute(TrimmedLine, "Include"));
+                string Alias = ReadProjectItemAttribute(TrimmedLine, "Alias").Trim();
+                foreach (string Name in Names)
+                {
+                    // An alias can only name a single namespace, so it is ignored when Include
+                    // lists several.
+                    string Entry;
+                    if (Alias.Length > 0 && Names.Count == 1)
+                        Entry = Alias + " = " + Name;
+                    else
+                        Entry = Name;
+
+                    _ = ProjectUsingRemovals.Remove(Name);
+                    if (!ProjectUsingImports.Contains(Entry))
+                        ProjectUsingImports.Add(Entry);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits an MSBuild item list on ';', trimming each name and skipping empty and repeated ones.
+    /// </summary>
+    private static List<string> SplitProjectItemList(string value)
+    {
+        List<string> names = [];
+        foreach (string Part in value.Split(';'))
+        {
+            string Name = Part.Trim();
+            if (Name.Length > 0 && !names.Contains(Name))
+                names.Add(Name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the quoted value of the named attribute on a single-line element, or "" when it is
+    /// absent or unclosed. The name must follow whitespace, and spaces around '=' are allowed, so
+    /// "Include" does not match inside another attribute's name.
+    /// </summary>
+    private static string ReadProjectItemAttribute(string line, string name)
+    {
+        int Index = -1;
+        while ((Index = StringUtils.IndexOfOrdinal(line, name, Index + 1)) > -1)
+        {
+            if (Index == 0 || !char.IsWhiteSpace(line[Index - 1]))
+                continue;
+
+            int Position = Index + name.Length;
+            while (Position < line.Length && line[Position] == ' ')
+                Position++;
+            if (Position >= line.Length || line[Position] != '=')
+                continue;
+
+            Position++;
+            while (Position < line.Length && line[Position] == ' ')
+                Position++;
+            if (Position >= line.Length || (line[Position] != '"' && line[Position] != '\''))
+                continue;
+
+            char Quote = line[Position];
+            int Finish = line.IndexOf(Quote, Position + 1);
+            if (Finish == -1)
+                return "";
+            return line.Substring(Position + 1, Finish - Position - 1);
+        }
+        return "";
     }
 
     /// <summary>
@@ -441,7 +594,8 @@
     /// or joined, and extra lines are appended to the builder just before the line they belong
     /// ahead of. Elements spread over two or three lines are joined onto their opening line, and
     /// the consumed lines are replaced by the marker "ignore". Any exception while handling a line
-    /// makes it pass through unchanged.
+    /// makes it pass through unchanged. Self-closing Using items of a C# project are removed from
+    /// their place and reappear as Import items in the import ItemGroup.
     /// </summary>
     public void ConvertXmlProject(string input, ref string output, bool useApiDefinitions, List<string> apiConversionDefinitions, List<string> apiConversionExclusions, string newRootNamespace)
     {
@@ -450,10 +604,15 @@
         // then go through the same per-line rewriting.
         SetDefaultConstantsIfNonePresent(ref output);
 
+        // The C# project's own Using items are read up front, because the import ItemGroup may be
+        // written before the lines that hold them.
+        if (!IsVBInput)
+            CollectProjectUsings(output);
+
         // VB input emits its own global imports. C# input emits the ImportDefaults flagged by
-        // ConvertImportsCS, and only when that option is on. The flag turns off after the one
-        // ItemGroup is written.
-        bool ProjectNeedsImports = IsVBInput && CodeConverter.HasGlobalImports || !IsVBInput && Options.CSharpConversionOptions.AddProjectLevelImports;
+        // ConvertImportsCS when that option is on, and its own Using items whether or not it is.
+        // The flag turns off after the one ItemGroup is written.
+        bool ProjectNeedsImports = IsVBInput && CodeConverter.HasGlobalImports || !IsVBInput && (Options.CSharpConversionOptions.AddProjectLevelImports || ProjectUsingImports.Count > 0);
         bool InResxItemGroup = false;
         bool InSettingsItemGroup = false;
         bool FoundStartOfCompile = false;
@@ -554,9 +713,10 @@
 
                 string TrimmedLine = StringUtils.TrimWhitespace(Line);
 
-                // Self-closing Using items and enabled implicit usings are C#-only project
-                // settings and are removed.
-                if (StringUtils.StartsWithOrdinal(Line.TrimStart(), "<Using Include=") && StringUtils.EndsWithOrdinal(TrimmedLine, "/>"))
+                // Self-closing Using items, both Include and Remove, were already read by
+                // CollectProjectUsings and are carried by the import ItemGroup, so their lines are
+                // removed. Enabled implicit usings are C#-only settings and are removed as well.
+                if ((StringUtils.StartsWithOrdinal(Line.TrimStart(), "<Using Include=") || StringUtils.StartsWithOrdinal(Line.TrimStart(), "<Using Remove=")) && StringUtils.EndsWithOrdinal(TrimmedLine, "/>"))
                     continue;
 
                 if (TrimmedLine == "<ImplicitUsings>enable</ImplicitUsings>" || TrimmedLine == "<ImplicitUsings>true</ImplicitUsings>")
@@ -582,10 +742,20 @@
                                     builder.Append("\r\n" + spaces + "  <Import Include=\"" + Item.Alias + " = " + Item.Namespace + "\" />");
                                 else
                                     builder.Append("\r\n" + spaces + "  <Import Include=\"" + Item.Namespace + "\" />");
-                        else if (Options.CSharpConversionOptions.AddProjectLevelImports)
-                            foreach (string Name in ImportDefaults.Keys)
-                                if (ImportDefaults[Name])
+                        else
+                        {
+                            // Flagged defaults come first when the option is on, then the
+                            // project's own usings. A name that a Using item removed is left out,
+                            // and a name already written is not written again.
+                            HashSet<string> Written = [];
+                            if (Options.CSharpConversionOptions.AddProjectLevelImports)
+                                foreach (string Name in ImportDefaults.Keys)
+                                    if (ImportDefaults[Name] && !ProjectUsingRemovals.Contains(Name) && Written.Add(Name))
+                                        builder.Append("\r\n" + spaces + "  <Import Include=\"" + Name + "\" />");
+                            foreach (string Name in ProjectUsingImports)
+                                if (Written.Add(Name))
                                     builder.Append("\r\n" + spaces + "  <Import Include=\"" + Name + "\" />");
+                        }
                         builder.Append("\r\n" + spaces + "</ItemGroup>");
                         builder.Append("\r\n" + Line);
                         continue;
